When a batch application is rejected for exceeding the 99 Mbyte limit, the error only tells the user to reduce attachment resolution. It says neither how large the data is nor which files take up the space, so with several applications in one batch the user has to guess. The error should also give the actual size and point out the largest files, keeping the existing guidance.

When `zipData.Length` is greater than 103809024, the method sets a fixed message and returns. That text states the limit and suggests lowering the resolution of attachments, but nothing in it depends on the data that was rejected. A zip one byte over and a zip three times too large produce the same words. The information needed to act on the advice is already at hand: the zip's length, and `tupleList`, which holds every file grouped by its folder.

I leave the existing sentences and the empty error code exactly as they are and append a detail section after them, so anything that shows the message still shows the same guidance first. The check itself, strictly greater than the limit, does not move. The detail is built in its own static helper beside `CreateZipFile`, which takes the same list, because doing the collecting and sorting inside the size check would bury a simple condition. Raising the problem earlier, by adding up the file sizes before zipping, is tempting but wrong: the limit applies to the compressed archive, and a sum of raw sizes could refuse data that would fit.

That difference also matters for the wording. The total is the zip's size, while each listed file is measured by `Data.Length`, before compression, so the listed files can add up to more than the total. The heading therefore says the sizes are before compression. Each file is named as folder/file, since the same file name can plausibly occur under several folders in one batch. I limit the list to five entries, because a large batch could otherwise fill the screen with tiny XML files; if there are fewer than five, all of them appear.

Rounding needs care. Take a zip of 103809025 bytes, one over the limit. Today it gives only the fixed text. With ordinary rounding to one decimal the new line would read 99.0Mbyte, which seems to contradict the error, so I round up to the next tenth and it reads 99.1Mbyte. A zip of 125829120 bytes reads 120.0Mbyte, and a file of 47185920 bytes in it is listed as 45.0Mbyte. A 2000-byte XML file shows as 0.1Mbyte rather than 0.0, which is harmless. A zip of exactly 103809024 bytes still passes the check and never reaches this code.

A null `Data` is not a new concern at this point, because the archive has probably already been written from the same files. A test should pin down that the original sentences still open the message, that the files come out largest first and stop at five, that a shorter list is handled, and that one byte over the limit shows as 99.1. Files of equal size may appear in either order, so a test should not depend on that.

@@ -122,7 +122,9 @@
 			// test is strictly greater, so exactly 99 MiB is still sent.
 			if ( zipData.Length > 103809024 )
 			{
-				result.SetErrorInfo( string.Empty, $"送信されたデータ容量が上限サイズを超えています。{Environment.NewLine}データファイルのサイズが上限（99Mbyte）を超えないよう、添付ファイルの解像度を下げる等の修正をしてください。" );
+				// The fixed guidance comes first, followed by the actual size and the largest files.
+				result.SetErrorInfo( string.Empty, $"送信されたデータ容量が上限サイズを超えています。{Environment.NewLine}データファイルのサイズが上限（99Mbyte）を超えないよう、添付ファイルの解像度を下げる等の修正をしてください。"
+					+ CreateZipSizeDetail( zipData.Length, tupleList ) );
 				return result;
 			}
 
@@ -600,6 +602,36 @@
 			{
 				result.ErrorMessage = Tool.GetHttpErrorMessage( httpStatusCode );
 			}
+		}
+
+		/// <summary>
+		/// Returns the text appended to the size limit error: a blank line, the zip's size, and up
+		/// to five files named folder/file, largest first. File sizes are before compression, so
+		/// they can add up to more than the zip's size.
+		/// </summary>
+		static string CreateZipSizeDetail( int zipSize, List<Tuple<string, List<BEDenshiShinseiAttachDocument>>> tupleList )
+		{
+			const int maxFileCount = 5;
+
+			// Sizes are rounded up to the next 0.1 Mbyte, so a zip just over the limit is shown as
+			// 99.1 and not as 99.0.
+			string toMbyte( int size ) => ( Math.Ceiling( size * 10.0 / ( 1024 * 1024 ) ) / 10 ).ToString( "0.0" ) + "Mbyte";
+
+			var sizeList = new List<Tuple<string, int>>();
+			tupleList.ForEach( tuple => tuple.Item2.ForEach( file => sizeList.Add( Tuple.Create( $"{tuple.Item1}/{file.FileName}", file.Data.Length ) ) ) );
+			sizeList.Sort( ( x, y ) => y.Item2.CompareTo( x.Item2 ) );
+
+			var detail = new StringBuilder();
+			detail.AppendLine();
+			detail.AppendLine();
+			detail.AppendLine( $"送信データのサイズ: {toMbyte( zipSize )}" );
+			detail.AppendLine( "[サイズの大きいファイル（圧縮前）]" );
+			for ( int i = 0; i < sizeList.Count && i < maxFileCount; i++ )
+			{
+				detail.AppendLine( $"{sizeList[i].Item1}: {toMbyte( sizeList[i].Item2 )}" );
+			}
+
+			return detail.ToString().TrimEnd();
 		}
 
 		/// <summary>
